Cancelling a player's exit from the match history leaves that player's statistics untouched: the playing clock stays stopped and the time counted at the exit stays banked. If the exit came before the match, the first-entry period stays cleared too, so a starter can lose that status for good.

Cancelling the player's latest movement, when it is an exit of either kind, should put playing time and first-entry period back as they were before it. Exits cancelled out of order, or applied before a saved match was loaded, may keep today's behaviour. Saved matches must keep loading unchanged.

OnEvenementHistoAnnule has no case that reverses an exit. For an EntreeSortieTerrainEventArgs it acts only when the type is Entree, so a cancelled exit of that kind falls through without effect. SortieDeJeuEventArgs, the other exit type with its own public overload, has no visible counterpart in the branches around that test, and the summary above the method says plainly that undoing an exit changes nothing here. Joueur forwards each cancelled event with itself as the player, so the gap shows up directly in that player's figures.

The exit handler changes three things. Before the match, or in the administrative phase, it sets PeriodeFirstEntrance to null. In any other phase it adds evt.TpsJeu minus _timeLastEntrance to _tempsTotal if a stint is open. In all cases it then sets _hasTimeLastEntrance to false. The old period is simply lost, and a later entry probably overwrites _timeLastEntrance, so an undo cannot reliably be computed from what remains. The state has to be captured before the handler touches it.

I therefore take a small snapshot at the top of the private handler, which both public overloads already go through. It holds the event, the entry count, the banked time, the open-stint flag and start, and the first-entry period. Subtracting the stint again on undo would be shorter, but it cannot bring back the cleared period, and it gives a wrong answer once a second entry has moved the stint start. A list of snapshots also lets a player's movements be unwound one after another.

Take an entry at 10:00 and an exit at 13:00 during play, with nothing banked before. The exit leaves _tempsTotal at 3:00 and the stint closed. Today, cancelling it leaves exactly that, so at 15:00 the player still has 3:00. With the snapshot restored, _tempsTotal goes back to zero and the stint is open from 10:00, which makes 5:00 at 15:00. The match sheet export takes its tempsDeJeu from this playing time, so the correction reaches it as well.

The second example is a player entered before the match, taken off by mistake, whose exit is then cancelled. Today PeriodeFirstEntrance stays null. Restoring the snapshot brings back the before-match period, which together with the confirmation of entries is what IsCinqDpt needs. No time is banked in that phase, so the total is the same before and after.

Order matters, because a snapshot is only valid while nothing else has moved. I restore it only if the exit is the last one recorded, no stint is open and the entry count equals the one captured. If a later entry still stands, or the exit's own entry has already been cancelled, the times stay as they are and only the record is dropped. Reconstructing merged stints for out-of-order cancellation would mean replaying every movement and would probably alter how cancelled entries behave today, so I leave that alone.

The class is Serializable, so a new saved field could affect existing match files. I mark the list NonSerialized and create it on the first exit, which leaves the saved fields unchanged. The consequence is that the list is null after loading, and an exit applied before the save cannot be reversed afterwards; the undo has to tolerate that null. Exits are matched by the recorded event itself, so another player's exit finds no record, provided each player receives only their own exits, which is probably so but still has to be checked. The two comments describing the undo rules need to say this.

Tests should pin both examples, and run the first with each exit type. They should also unwind entry, exit, entry, exit in reverse and check the banked time and stint start at each step. Cancelling the first exit while the second entry stands should change nothing, and neither should cancelling the same exit twice or cancelling one after a save and reload.

@@ -2,7 +2,8 @@
  * Tracks one player's statistics: playing time, shots, fouls, the last event applied, a
  * StatsDetaillees total, and whether the player counts as a starter. Public handlers apply events,
  * and OnEvenementHistoAnnule reverses an undone event only when it concerns the given player. The
- * exception is the confirmation of entries, which is reset whatever player is passed. Playing time
+ * exceptions are the confirmation of entries, which is reset whatever player is passed, and exits,
+ * which are matched against the ones recorded here. Playing time
  * is banked on each exit, and the open stint is measured on demand by getTempsJeu.
  */
 using System;
@@ -34,6 +35,24 @@
         /// </summary>
         private bool _isEntreeEnJeuSet;
 
+        /// <summary>
+        /// State of the player just before an exit, kept so that the exit can be undone.
+        /// </summary>
+        private class EtatAvantSortie
+        {
+            public BaseEventArgs Evt;
+            public int EntryCount;
+            public TimeSpan TempsTotal;
+            public bool HasTimeLastEntrance;
+            public TimeSpan TimeLastEntrance;
+            public Periode PeriodeFirstEntrance;
+        }
+        /// <summary>
+        /// Exits not undone, oldest first. It is not saved: null after loading, until the next exit.
+        /// </summary>
+        [NonSerialized]
+        private List<EtatAvantSortie> _sorties;
+
         private List<FauteJoueurEventArgs> _fautes = new List<FauteJoueurEventArgs>();
 
         public StatsJoueur()
@@ -135,6 +154,18 @@
 
         private void OnEvtSortieDeJeu(BaseEventArgs evt)
         {
+            if (_sorties == null)
+                _sorties = new List<EtatAvantSortie>();
+            _sorties.Add(new EtatAvantSortie
+            {
+                Evt = evt,
+                EntryCount = _entryCount,
+                TempsTotal = _tempsTotal,
+                HasTimeLastEntrance = _hasTimeLastEntrance,
+                TimeLastEntrance = _timeLastEntrance,
+                PeriodeFirstEntrance = PeriodeFirstEntrance
+            });
+
             // Leaving before the match, or during the administrative entry, clears the first-entry period so
             // the player cannot count as a starter, and no time is banked. The running clock stops
             // in every case.
@@ -146,6 +177,26 @@
         }
 
         /// <summary>
+        /// Restores the state from before the exit, but only when that exit is the latest movement
+        /// still applied; otherwise the times are left as they are.
+        /// </summary>
+        private void DefaireEvtSortieDeJeu(BaseEventArgs evt)
+        {
+            int i = _sorties == null ? -1 : _sorties.FindLastIndex(s => s.Evt == evt);
+            if (i < 0)
+                return;
+            var avant = _sorties[i];
+            _sorties.RemoveAt(i);
+            if (i < _sorties.Count || _hasTimeLastEntrance || _entryCount != avant.EntryCount)
+                return;
+
+            _tempsTotal = avant.TempsTotal;
+            _hasTimeLastEntrance = avant.HasTimeLastEntrance;
+            _timeLastEntrance = avant.TimeLastEntrance;
+            PeriodeFirstEntrance = avant.PeriodeFirstEntrance;
+        }
+
+        /// <summary>
         /// Both exit event types share the private handler through the BaseEventArgs overload.
         /// </summary>
         public void OnEvtSortieDeJeu(EntreeSortieTerrainEventArgs evt)
@@ -233,9 +284,9 @@
 
         #region Histogramme
         /// <summary>
-        /// Shots, actions, fouls and entries are undone only when their Joueur is j. Undoing an
-        /// exit changes nothing here, and an undone confirmation clears the starter flag whatever j
-        /// is.
+        /// Shots, actions, fouls and entries are undone only when their Joueur is j. An exit is
+        /// undone only when it was recorded here, and an undone confirmation clears the starter flag
+        /// whatever j is.
         /// </summary>
         public void OnEvenementHistoAnnule(object sender, BaseEventArgs e, Basket2.Model.Licencies.Joueur j)
         {
@@ -258,6 +309,12 @@
             {
                 if ((e as EntreeSortieTerrainEventArgs).Joueur == j && (e as EntreeSortieTerrainEventArgs).Type == TypeEvtEntreeSortieTerrain.Entree)
                     DefaireEvtEntreeEnJeu(sender, e as EntreeSortieTerrainEventArgs);
+                else
+                    DefaireEvtSortieDeJeu(e);
+            }
+            else if (e is SortieDeJeuEventArgs)
+            {
+                DefaireEvtSortieDeJeu(e);
             }
             else if (e is ConfirmationEntreesJeuEventArgs)
             {
